The gift card account class holds LoadValue, DeductValue and Balance, but gives callers no way to record a load or a deduction as one step. Every caller must set the totals, the balance and the last-transaction date, type and branch by hand. If it forgets one, or lets a deduction exceed the balance, the columns drift apart with nothing to catch it. I want one call to record a load and one to record a deduction. Each should move the money columns together, stamp the last-transaction details, and refuse bad amounts before anything changes.

The class is a LINQ to SQL row mapping for dbo.GCAccounts. Each property setter compares the new value with the stored field. Only when they differ does it raise PropertyChanging, write the field and raise PropertyChanged. Loading from the database bypasses the setters through the Storage names. So the setters matter only when code changes an account in memory, and then LINQ to SQL's change tracking sees the columns that moved. The class itself has no behaviour beyond that. The comment on the money fields says as much: the setters accept any decimal, negatives included, and nothing keeps Balance consistent with LoadValue and DeductValue.

That comment names the gap. A card has a running load total, a running deduction total and a balance. A real transaction on a card always touches several of these at once and also stamps LastTransactionDate, LastTransType and LastBranchActivity. Today every caller has to remember all of that. A caller that raises DeductValue but forgets Balance leaves a row that disagrees with itself. So does one that lowers Balance below zero, or one that updates the money but not LastTransactionDate. The class accepts each write without complaint. The program also compares LastTransactionDate between a local account and the stored one with DateTime.Compare to decide which is newer, so a missed date stamp has real consequences beyond looking untidy.

What I want is two operations on the account itself: record a load and record a deduction. They live on the entity because the invariant belongs to the row. Any code holding a GCAccountB, whether it came from a DataContext or was built with an object initializer, can then record a transaction the same way.

I add RecordLoad and RecordDeduction as public methods. Each takes the amount, the transaction type text, the branch and the moment of the transaction. I do not invent values for LastTransType. The column is a free NVarChar(50), and whatever strings the program already uses are the caller's business, so the caller passes the type text. The branch is passed in for the same reason. The time is passed in rather than read from DateTime.Now. That keeps the methods deterministic for tests, and callers that replay transactions from another branch can keep the original time.

RecordLoad adds the amount to LoadValue and to Balance. RecordDeduction adds the amount to DeductValue and subtracts it from Balance. I am treating LoadValue and DeductValue as running totals. The names and the presence of a separate Balance column make that the most likely meaning. I say so in the mended comment so the assumption is written down rather than hidden. Both methods then call a private StampTransaction that sets LastTransactionDate, LastTransType and LastBranchActivity.

All of these writes go through the existing property setters, not the private fields. That choice matters. Going through the setters means PropertyChanging and PropertyChanged fire for every column that moves, in the same before-and-after pattern as any other assignment. LINQ to SQL therefore includes those columns in the next SubmitChanges. Writing the fields directly would be shorter, but the DataContext would never learn that the row changed. The reads use the fields, which is harmless and matches what the getters return.

Validation happens before any write. A private static CheckAmount rejects an amount that is zero or negative with ArgumentOutOfRangeException. It also rejects an amount whose value changes when rounded to two places. The money columns are Decimal(18,2), so a value like 10.005 would be stored rounded while the object in memory kept the extra digit. Rejecting it up front keeps the object and the row identical. RecordDeduction also refuses, with InvalidOperationException, an amount larger than the current Balance. The message carries the amount, the balance and the account number. Because these checks run before the first setter, a refused call raises no events and leaves every field as it was. No half-applied transaction can appear in the change set.

Two examples. Take an account with LoadValue 50.00, DeductValue 0.00 and Balance 50.00. RecordDeduction(20.00m, type, branch, time) first passes CheckAmount. Then 20.00 is not greater than 50.00, so the method sets DeductValue to 20.00 and Balance to 30.00 and stamps the three last-transaction columns. A following RecordDeduction(40.00m, ...) finds 40.00 greater than 30.00 and throws, and the account still reads 50.00, 20.00 and 30.00. Under the present code, the same outcome needs four or five separate assignments from the caller. Nothing stops a caller from setting Balance to -10.00.

Second example: RecordLoad(10.005m, ...). Decimal.Round(10.005m, 2) gives 10.00 under banker's rounding, and that differs from 10.005, so the call throws before LoadValue moves. RecordLoad(10.50m, ...) rounds to 10.50, which is equal, so it proceeds. On the account above it makes LoadValue 60.50 and Balance 40.50.

The code suggests another route: have the Balance setter derive its value, or have the LoadValue and DeductValue setters adjust Balance as a side effect. I reject that. The program copies accounts field by field, assigning Balance, DeductValue and LoadValue from one object to another in a fixed order. Any coupling inside the setters would make the result depend on that order and would double-count. Making Balance read-only is not possible either, because it is a mapped column that must be writable when new rows are built. The setters therefore keep their present behaviour exactly, and the new methods are an additional, opt-in path. The test that builds a GCAccountB with an object initializer and inserts it keeps working unchanged.

Some edge cases. A null transType or branch is allowed, because both columns accept NULL. It goes through the setter like any other value, and if the column already holds the same text no event fires for it, as the setters already arrange. The amount is always positive, so LoadValue or DeductValue and Balance always differ after the call, and their events always fire. The date fires unless the caller passes exactly the stored value. The balance check compares with greater-than, so deducting exactly the whole balance is allowed and leaves Balance at 0.00. I do not guard against decimal overflow. A two-place amount would have to be absurdly large to overflow the running totals, and the column itself would reject it long before that.

The comments need to match. The header gains a sentence saying the account can record loads and deductions that move the money columns together. The money-field comment no longer says nothing keeps Balance consistent; it says the setters still keep no relation while the two new methods do. The comment above LastTransType notes that those methods write it together with LastBranchActivity and LastTransactionDate. The description of the events and the shared changing args stays true as it is.

A test should pin down the running sums after a load and after a deduction. It should check that an over-balance deduction throws and leaves all three money fields and the last-transaction columns untouched. It should check that zero, negative and three-place amounts are rejected, and that deducting exactly the balance reaches zero. It should also confirm that a PropertyChanged listener sees LoadValue or DeductValue, Balance and LastTransactionDate named after a successful call, since that is what LINQ to SQL relies on.

@@ -5,7 +5,9 @@
  * Storage name, so loading raises no events. Code that assigns a property goes through a setter
  * that raises PropertyChanging before the field changes and PropertyChanged after it. That
  * before-and-after pair lets an observer see the old state first and then learn which property
- * moved. Assigning a value equal to the current one does nothing.
+ * moved. Assigning a value equal to the current one does nothing. RecordLoad and RecordDeduction
+ * record a whole transaction in one call, moving the money columns together and stamping the
+ * last-transaction details through the same setters, so change tracking sees every column.
  */
 #pragma warning disable 1591
 
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// The three money fields map to Decimal(18,2) columns; the setters accept any decimal,
-        /// negatives included, and nothing in this class keeps Balance consistent with LoadValue
-        /// and DeductValue.
+        /// negatives included, and keep no relation between the three. RecordLoad and
+        /// RecordDeduction move them together, treating LoadValue and DeductValue as running
+        /// totals and Balance as what is left on the card.
         /// </summary>
         private decimal _LoadValue;
 
@@ -201,6 +204,8 @@
 
         /// <summary>
         /// This and the two string columns after it allow NULL, so they may stay unset on insert.
+        /// RecordLoad and RecordDeduction write this and LastBranchActivity together with
+        /// LastTransactionDate.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastTransType", DbType="NVarChar(50)")]
         public string LastTransType
@@ -254,6 +259,37 @@
                     this.SendPropertyChanged("LastBranchActivity");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records money put on the card: the amount is added to the running LoadValue and to
+        /// Balance, and the date, type and branch of the last transaction are stamped, each through
+        /// its own setter so LINQ to SQL tracks every column that moves. A rejected amount throws
+        /// before anything changes.
+        /// </summary>
+        public void RecordLoad(decimal amount, string transType, string branch, DateTime when)
+        {
+            CheckAmount(amount);
+            this.LoadValue = this._LoadValue + amount;
+            this.Balance = this._Balance + amount;
+            this.StampTransaction(transType, branch, when);
+        }
+
+        /// <summary>
+        /// Records money taken off the card: the amount is added to the running DeductValue and
+        /// taken from Balance. A deduction larger than the current Balance is refused before
+        /// anything changes, so this path never leaves the card below zero.
+        /// </summary>
+        public void RecordDeduction(decimal amount, string transType, string branch, DateTime when)
+        {
+            CheckAmount(amount);
+            if ((amount > this._Balance))
+            {
+                throw new InvalidOperationException("Deduction of " + amount + " exceeds the balance of " + this._Balance + " on account " + this._AccountNumber + ".");
+            }
+            this.DeductValue = this._DeductValue + amount;
+            this.Balance = this._Balance - amount;
+            this.StampTransaction(transType, branch, when);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -284,6 +320,33 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Amounts must be positive and fit the two decimal places of the money columns, so the
+        /// stored totals match the object without the database rounding them.
+        /// </summary>
+        private static void CheckAmount(decimal amount)
+        {
+            if ((amount <= 0m))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+            }
+            if ((Decimal.Round(amount, 2) != amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must have no more than two decimal places.");
+            }
+        }
+
+        /// <summary>
+        /// Stamps the last-transaction columns through their setters, so only those that really
+        /// change raise events.
+        /// </summary>
+        private void StampTransaction(string transType, string branch, DateTime when)
+        {
+            this.LastTransactionDate = when;
+            this.LastTransType = transType;
+            this.LastBranchActivity = branch;
+        }
 	}
 }
 #pragma warning restore 1591
